When a select operation finds no matching items, its empty result still replaces whatever the user had selected in the container. A label or query with a typo therefore throws away a carefully built selection. We want an operation to be able to opt in to keeping the current selection when nothing matches. In that case listeners should be told the same thing as when the operation leaves the selection alone, and should still learn which items were skipped. Operations that do not opt in must behave exactly as they do today, clearing included.

The contract has three outcomes but only two treatments. getItemsToSelect may return a filled list, an empty list or null. The class comment says that a non-null result is set as the selection between the sub hooks, and the comment after the call says that null means no selection change. An empty list is not null, so it goes the same way as a filled one and becomes the new selection. For someone who mistypes a search, that means losing the items already picked.

An empty result is not always a mistake, though. An operation may reasonably mean "select exactly what matches", and then nothing matching should leave nothing selected. So I don't want to change the rule for everyone. It should be a choice per operation, off by default. ItemSelectByLabelOp and ItemSelectByQueryOp both derive from this class and override getItemsToSelect with the current signature, so that signature stays as it is and neither has to change to compile or to keep its present results.

A subclass could already get this effect by returning null instead of an empty list. I prefer not to rely on that, because each subclass would repeat the same check and the choice would be buried in its matching code. The base class receives the result from every subclass in one place, so a single flag there covers them all. I give it a getter and a setter in the style of getAllowsMultiSelect, so a subclass can set it in its constructor and whatever configures an operation can set it too.

With the flag on, the simplest treatment is to turn an empty result into null straight after getItemsToSelect returns. Everything after that point already has a defined meaning for null: the selection is left alone, while the log line and the outer post hook still run with a null selection. Adding a separate branch would create a fourth outcome that listeners would have to learn. Reporting the empty list to the outer post hook would also be misleading, since it would look as if the selection had been emptied when it had not.

Take a container with five items, two of them selected, and a query that matches none of them, so the subclass returns a list of size 0 and puts all five into skipped. Under the present lines that empty list is set as the selection and the two items are no longer selected. With the flag on, select becomes null, the two items stay selected, and the outer post hook gets a null selection together with the five skipped items. With the flag off, the result is the same as now.

If the same query matches three items, the size is 3 and the new condition is false whatever the flag says. Those three items become the selection, and the earlier two are replaced in the ordinary way. The option is therefore not a way to add to a selection, and its comment should say that it concerns only an empty result. A null result never reaches the size call, because the null test comes first in the condition. The skipped list is filled before the check and is not touched by it, so nothing about the left-out members is lost.

Two comments need to follow the behaviour. The class comment states flatly that a non-null result is set as the selection, which stops being true once the flag is on. The summary on getItemsToSelect mentions null but says nothing about an empty result, and that is exactly what someone writing a subclass needs to know, so I spell it out there.

A test should use a small subclass that returns a fixed result and a container with a known selection. With the flag off, an empty result must still replace the selection. With it on, the selection must be unchanged, the sub hooks must stay silent, and the outer post hook must carry a null selection and the full skipped list. A filled result should give the same outcome under both settings. I would also check that the flag is false on a newly built operation, since existing behaviour depends on that.

@@ -2,7 +2,9 @@
  * Base for operations that compute a set of items and make it the container's selection. isEnabled
  * needs an ItemContainer that allows multi-select and holds at least one item. performAction fires
  * the outer pre hook with all items and asks the subclass for the items through getItemsToSelect,
- * which also fills skipped. A non-null result is set as the selection between the sub hooks. The
+ * which also fills skipped. A non-null result is set as the selection between the sub hooks. An
+ * operation can opt in to keeping the current selection when the result is empty; the empty result
+ * is then treated like a null one, so the sub hooks do not fire and the selection stays. The
  * outer post hook then reports the selection and the skipped list. On an exception, both post
  * hooks report all items in the event's second slot before the error is shown.
  */
@@ -11,8 +13,26 @@
 {
 	public abstract class ItemSelectOp : Operation
 	{
+		// False by default: an empty result then replaces the selection like any other result.
+		private bool m_keepsSelectionWhenEmpty = false;
 		public ItemSelectOp()
 		{
+		}
+		/// <summary>
+		/// Tells whether the container's current selection is kept when getItemsToSelect returns
+		/// an empty result.
+		/// </summary>
+		public virtual bool getKeepsSelectionWhenEmpty()
+		{
+			return m_keepsSelectionWhenEmpty;
+		}
+		/// <summary>
+		/// Sets whether an empty result leaves the container's current selection alone. It has no
+		/// effect on a result that holds items: that result always replaces the selection.
+		/// </summary>
+		public virtual void setKeepsSelectionWhenEmpty(bool keeps)
+		{
+			m_keepsSelectionWhenEmpty = keeps;
 		}
 		public override bool isEnabled(object context, ErrorHandler h)
 		{
@@ -36,6 +56,11 @@
 				om.preHookItems(new PreItemsOpEvent(context, items, this));
 				ViewMemberList skipped = new ViewMemberList();
 				IViewMembers select = getItemsToSelect(container, h, skipped);
+				// When the operation keeps the selection on an empty result, treat that result as
+				// null, so that listeners are not told of a selection that was never set. The
+				// skipped list is still reported.
+				if (select != null && select.size() == 0 && getKeepsSelectionWhenEmpty())
+					select = null;
 				// A null result means no selection change, but the log line and the outer post
 				// hook still run, with a null selection.
 				if (select == null)
@@ -61,7 +86,8 @@
 		}
 		/// <summary>
 		/// Implementations return the members to select, or null to leave the selection alone, and
-		/// add each member they leave out to skipped.
+		/// add each member they leave out to skipped. An empty result replaces the selection, unless
+		/// getKeepsSelectionWhenEmpty returns true; it then leaves the selection alone, as null does.
 		/// </summary>
 		public abstract IViewMembers getItemsToSelect(com.elrevia.tormelin.gui.model.ItemContainer container, ErrorHandler h, ViewMemberList skipped);
 	}
